Serial scanner calibration judges whatever has arrived after a fixed 300 ms. A code that takes longer to arrive is cut into pieces, each reported as a failed calibration, so a working scanner on a slow connection can never pass. Each scan should be judged once, as a whole, even if the result appears slightly later, and a device that never stops sending must still get a result. Data received after the port settings change, or while the port is being closed, should produce no message. A port check that fails should cancel an earlier successful one.

ComDataReceived sleeps 300 ms, reads what TempComPort has buffered at that moment and compares that text with chkQrcodeInfo. The comparison uses Contains, so extra characters around the payload are harmless, but missing characters are fatal. The whole payload has to arrive before the single read. Nothing is carried over to the next event, so a later piece is compared on its own and fails as well.

Speed decides whether this happens. With ten bits per character, a 110 baud line delivers about eleven characters per second, so a 300 ms wait collects roughly three. The payload is encrypted text and is probably a few dozen characters long. The baud rate is passed to OpenPort from a combo box that probably offers slow rates. At such a rate no number of repeated scans helps, because every piece is shorter than the payload. A scanner or adapter that forwards its data in separated bursts has the same trouble at any rate.

Take a payload of ABCDEFGHIJ where ABCDEF is buffered after the first 300 ms and GHIJ arrives during the next 300 ms. Under the present lines the first event compares ABCDEF, finds no match and queues the failure message. The second event compares GHIJ and queues the same message again. fRs232ConnOk stays false. Under the new lines the first pass stores ABCDEF, the handler sleeps again, finds GHIJ waiting and appends it. The next sleep finds nothing more, so ABCDEFGHIJ is compared once, fRs232ConnOk becomes true and one success message appears.

The simplest alternative is a longer fixed sleep. It would delay every scan to suit the slowest line, and any value I pick is still too short for some combination of rate and payload. Waiting for silence adapts by itself: as long as bytes keep turning up within ScanGapMs, the scan is still running. I keep 300 ms as that gap, because at 110 baud a character takes under a tenth of a second, so a running scan always has something waiting after each sleep.

I also consider stopping as soon as the text contains the payload. That would show success sooner, but a scanner that ends with a carriage return and line feed could deliver those two characters after the match on a slow line. They would raise a fresh event, fail the comparison and put a failure message right behind the success. Reading until the line is silent swallows the tail. The price is one more gap: a scan that arrives entirely within the first 300 ms is now judged after about 600 ms.

The bytes go into one list, and the whole list is decoded after each pass. Decoding each piece separately and joining the strings would break a multi-byte character that falls across two reads, since the handler uses the system default encoding. The payload itself is probably plain ASCII, but decoding the complete buffer costs nothing at this size and leaves no such case open.

A loop that waits for silence needs a bound, because a device that sends continuously would otherwise never get a result. MaxScanBytes is 512, which should be well above the payload length. It is tested between passes, so a single large read may exceed it and is still kept whole. For example, if 600 bytes are waiting on the first pass, all 600 are read and judged after one more sleep, and anything later starts a new scan.

The longer read also matters to whoever closes the port. SerialPort.Close probably has to wait for a running DataReceived handler, and the closing happens on the UI thread. Today that wait is limited by one 300 ms sleep, whereas an unrestricted loop could freeze the dialog for as long as a slow scan lasts. I therefore let the loop continue only while fHasChkRs232Conn is true, and clear that flag before each place that closes TempComPort. The worker then gives up after at most one gap. The flag is written on one thread and polled on another, so it becomes volatile.

The same flag settles which scans deserve a verdict. A combo box change clears it but does not close the port, so today a scan can still set fRs232ConnOk under settings that are no longer selected. With the new test after the loop, such a scan ends without a message or a result. Clearing the flag at the start of a check also means that a failed open no longer leaves an earlier success standing, so saving changed serial settings should then ask for a new check. I leave fRs232ConnOk alone there, because repeating a check with unchanged settings does not invalidate a calibration.

A test should feed the handler a payload in two pieces less than 300 ms apart and expect exactly one success, then a wrong code in two pieces and expect exactly one failure. Further cases are a late line ending that must not add a failure, a continuous stream that still gets a result, and a settings change in the middle of a scan that leaves fRs232ConnOk false and shows nothing. The form that hosts this control is sized from its width and height, adds it and reads IsSubmit, and none of these changes its meaning.

@@ -44,9 +44,20 @@
 
         /// <summary>
         /// True after BtnOpenComPort_Click opened the port with the current parameters. Any combo
-        /// box change clears it.
-        /// </summary>
-        private bool fHasChkRs232Conn = false;
+        /// box change, a new check and every closing of TempComPort clear it. ComDataReceived polls
+        /// it on the serial port's event thread to know whether a scan still counts.
+        /// </summary>
+        private volatile bool fHasChkRs232Conn = false;
+        /// <summary>
+        /// A calibration scan is complete when no further byte arrives within this many
+        /// milliseconds.
+        /// </summary>
+        private const int ScanGapMs = 300;
+        /// <summary>
+        /// No further read is started once a scan holds this many bytes, so a device that never
+        /// pauses still gets a result.
+        /// </summary>
+        private const int MaxScanBytes = 512;
         /// <summary>
         /// True once scanned data matched chkQrcodeInfo. It is set on the serial port's event
         /// thread and read by SubmitBtn_Click.
@@ -269,6 +280,8 @@
                     XmlOp.SystemConfigHelper.WriteConfigData(GlobalVars.sysCfgFileName, "AutoSave", this.AutoSaveAfterQrInputCb.Checked.ToString());
                 }
 
+                // Ends a calibration read that is still running, so closing does not wait for it.
+                this.fHasChkRs232Conn = false;
                 // The handler is detached before closing, so a late scan raises no calibration
                 // message after the dialog has closed.
                 if (this.TempComPort != null)
@@ -437,22 +450,39 @@
         }
 
         /// <summary>
-        /// SerialPort raises DataReceived on a worker thread. The 300 ms sleep lets the rest of a
-        /// scan arrive, so it is read in one piece; data arriving slower is split into separate
-        /// events, each compared on its own.
+        /// SerialPort raises DataReceived on a worker thread. A scan may arrive in several pieces,
+        /// so reading goes on until the line stays silent for ScanGapMs, and the pieces are
+        /// compared as one text. A scan is dropped without a message when the port check it belongs
+        /// to is no longer valid.
         /// </summary>
         private void ComDataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            System.Threading.Thread.Sleep(300);
+            System.Threading.Thread.Sleep(ScanGapMs);
             try
             {
-                // Reads everything buffered so far and decodes it with the system default
-                // encoding. Contains tolerates extra bytes such as line endings around the
-                // payload.
-                byte[] ReceivedData = new byte[this.TempComPort.BytesToRead];
-                this.TempComPort.Read(ReceivedData, 0, ReceivedData.Length);
-                System.Console.WriteLine(System.Text.Encoding.Default.GetString(ReceivedData));
-                if (System.Text.Encoding.Default.GetString(ReceivedData).Contains(this.chkQrcodeInfo))
+                System.Collections.Generic.List<byte> ScanBytes = new System.Collections.Generic.List<byte>();
+                string ScanText = "";
+                // The loop does not stop at the first match, because a line ending that arrives
+                // late would then be judged as a failed scan of its own.
+                while (this.fHasChkRs232Conn && ScanBytes.Count < MaxScanBytes && this.TempComPort.BytesToRead > 0)
+                {
+                    byte[] ReceivedData = new byte[this.TempComPort.BytesToRead];
+                    int readCount = this.TempComPort.Read(ReceivedData, 0, ReceivedData.Length);
+                    ScanBytes.AddRange(ReceivedData.Take(readCount));
+                    // All bytes are decoded together with the system default encoding, so a
+                    // character split between two reads stays intact.
+                    ScanText = System.Text.Encoding.Default.GetString(ScanBytes.ToArray());
+                    System.Threading.Thread.Sleep(ScanGapMs);
+                }
+
+                // The parameters were changed or the port is being closed, so this scan proves
+                // nothing about the current selection.
+                if (!this.fHasChkRs232Conn)
+                    return;
+
+                System.Console.WriteLine(ScanText);
+                // Contains tolerates extra bytes such as line endings around the payload.
+                if (ScanText.Contains(this.chkQrcodeInfo))
                 {
                     // A failed match later does not clear this flag; only a combo box change does.
                     this.fRs232ConnOk = true;
@@ -543,6 +573,9 @@
             if (this.TempComPort == null)
                 this.TempComPort = new System.IO.Ports.SerialPort();
 
+            // The earlier check no longer counts, even if this one fails. Clearing the flag also
+            // ends a calibration read that is still running on the old connection.
+            fHasChkRs232Conn = false;
             // An open temporary port is closed before reopening, so new parameters take effect.
             if (this.TempComPort.IsOpen && !SerialPortUtil.ClosePort(ref TempComPort, ref errorMessage))
             {
@@ -579,6 +612,8 @@
                 if (TempComPort != null)
                 {
                     string message = "";
+                    // Ends a calibration read that is still running, so closing does not wait for it.
+                    this.fHasChkRs232Conn = false;
                     if (!SerialPortUtil.ClosePort(ref this.TempComPort, ref message))
                     {
                         System.Console.WriteLine(message);
